Clearing and listing the package cache rely on several small async helper types that restate what the standard F# async library already offers. Three do nothing but finish immediately with a stored value, two of those being identical apart from their names. A fourth only waits for the agent's wipe and then hands over to the step that reports Removed. A reader must open each one to learn that nothing special happens. Please cut this duplication so the steps read directly. Listing results, wipe outcomes, their order and the handling of failed wipes must stay exactly as they are.

The repetition I want to remove sits in the plumbing between the async steps. ResultContinuation, ValueReturnContinuation and OutcomeReturnContinuation each store one value in a constructor and have an Invoke that calls AsyncActivation Success with that value. None of them makes a decision, touches the cache or changes what it carries. They are three spellings of "return this value from an async".

ValueReturnContinuation and OutcomeReturnContinuation are the clearest case. Both hold a PackageWipeOutcome in a public field called value, both derive from the same function type, and both bodies are the same single Success call. Only the names and the summaries differ: one is described as carrying Removed, the other as carrying an outcome built from a caught exception. That difference belongs to whoever creates them, not to the types, so a reader comparing the success path with the failure path has to check that two classes are equal before learning that they are.

ResultContinuation is the same shape over a different type, the tuple of handle, flag and ordered packages. The long tuple type appears in its base class, its field, its constructor and its Invoke, which makes a trivial step look heavier than it is. LoadResultContinuation has already built the finished tuple when it creates this object, so the only thing left to express is that the tuple is the result.

WipeBindContinuation is a close relative. It stores the agent's unit computation, and its Invoke calls AsyncPrimitives.Bind with that computation and RemovedOutcomeFactory.Instance. That is ordinary sequencing: run the wipe, then produce Removed. The type adds only a place to keep the computation until an activation arrives, and the binder is fixed inside it, away from WipeCleanComputation, where the wipe is actually started.

The F# core library has both operations on its async builder. Return gives a computation that succeeds with a value, and Bind gives one that runs a first computation and passes its result to a function. ExtraTopLevelOperators.DefaultAsyncBuilder is already a familiar route in this program; the workspace side of the package cache uses its Delay when opening zip entries. Using Return and Bind from the same object therefore brings in no new dependency and no new idiom, and no import has to change.

I consider one generic continuation of our own, holding a T and calling Success on it. That would fold the three value holders into one, and it is the smallest step the present code suggests. But it would still be a private copy of Return, with a name and a summary to maintain, and it would do nothing for the bind. Pointing OutcomeReturnContinuation's only visible job at ValueReturnContinuation is smaller still, yet it leaves the tuple version behind. Calling the library covers all four with nothing of our own left to explain.

I deliberately stop short of BindPackagesContinuation, although its summary describes a similar chaining role. Code in the filters part of this class constructs it directly with the flag, the handle and the packages, so its name and constructor have to stay. The handler for wipe exceptions also keeps its shape: it returns an option around an async, and I only change how the async inside that option is made. Its Some wrapper is what says that the exception is handled, so that must not be lost.

Take a successful wipe first. Today WipeCleanComputation calls WipeCleanPackageAsync for the stored path, wraps the resulting computation in WipeBindContinuation, and when the wipe finishes RemovedOutcomeFactory wraps PackageWipeOutcome.Removed in ValueReturnContinuation, whose Success delivers it. With the builder, the same agent call is made at the same moment, Bind runs the same computation with the same factory instance, and Return delivers the same Removed value. The outcome is Removed in both cases, and it still cannot appear before the wipe ends.

Now take a wipe that throws an IOException with the message "file in use". Under the present lines the handler passes it to PackageWipeOutcome.OfException, puts the outcome in OutcomeReturnContinuation and returns Some of that async. Under the new lines OfException receives the same exception object, and the outcome goes into Return, still inside Some. The clear step gets the same failed outcome as an ordinary value, not an exception. I keep the local variable and the comment about OfException there because they explain why a value comes back.

For listing, suppose the loaded array holds two packages and the flag is true. LoadResultContinuation orders them, builds a tuple of the handle, true and the two-element list, and today hands it to ResultContinuation. Afterwards it hands the same tuple to Return. The tuple is built before the async is created in both versions, so ordering happens at the same point and a failure in ordering surfaces from the same place. An empty array gives a tuple with an empty list either way, because nothing in this step looks at the contents.

The order of type arguments in Bind deserves care. AsyncPrimitives.Bind, as used in WipeBindContinuation, names the final result first and the intermediate type second: PackageWipeOutcome, then Unit. The builder's Bind names the input first and the output second, so the call reads Unit, then PackageWipeOutcome. I write both explicitly, in keeping with the surrounding code, and a swapped pair would fail to compile rather than misbehave.

Timing is the other thing I check. The call to WipeCleanPackageAsync must stay inside WipeCleanComputation's Invoke and must not move into a constructor or an earlier step, since that would start work sooner and could let an exception escape the guard that probably surrounds this step. It stays where it is, on the line before the bind. The agent call still happens once per invocation, and its computation is still only run when the whole chain is activated.

One comment needs attention. The summary of WipeCleanComputation names WipeBindContinuation as the link to Removed, which would become false, so it now names RemovedOutcomeFactory and takes over the point that Removed follows a finished wipe. The four helper types are internal and nested, so code outside the assembly should not depend on them; I still need to confirm with a build that no other part of this class constructs one. The attributes on them affect stepping and display in a debugger, so stack frames may look a little different there, and nothing in these lines depends on that.

A test should pin behaviour, not the types. For clearing, one case should have the agent's wipe succeed and expect Removed, one should have its computation fail and expect the outcome that OfException gives, and one should hold the wipe open and check that no outcome arrives until it is released. For listing, a case with two packages should check that the handle and flag come back unchanged beside the ordered list. All of these should pass before and after, which is what I want from a simplification like this.

@@ -38,29 +38,7 @@
         {
             FSharpList<PackageCache.PackageJson> item4 = PackageCache.ordered(ListModule.OfArray<PackageCache.PackageJson>(projected));
             Tuple<SharedPackageCacheHandle, bool, FSharpList<PackageCache.PackageJson>> value = new Tuple<SharedPackageCacheHandle, bool, FSharpList<PackageCache.PackageJson>>(this.handle, this.isDefault, item4);
-            return AsyncPrimitives.MakeAsync<Tuple<SharedPackageCacheHandle, bool, FSharpList<PackageCache.PackageJson>>>(new PackageCache.ResultContinuation(value));
-        }
-    }
-
-    /// <summary>
-    /// Finishes an async at once with a value fixed at construction; the ordered tuple from
-    /// LoadResultContinuation reaches the awaiting caller this way.
-    /// </summary>
-    [Serializable]
-    internal sealed class ResultContinuation : FSharpFunc<AsyncActivation<Tuple<SharedPackageCacheHandle, bool, FSharpList<PackageCache.PackageJson>>>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Tuple<SharedPackageCacheHandle, bool, FSharpList<PackageCache.PackageJson>> value;
-
-        [DebuggerNonUserCode]
-        internal ResultContinuation(Tuple<SharedPackageCacheHandle, bool, FSharpList<PackageCache.PackageJson>> value)
-        {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Tuple<SharedPackageCacheHandle, bool, FSharpList<PackageCache.PackageJson>>> ctxt)
-        {
-            return AsyncActivation<Tuple<SharedPackageCacheHandle, bool, FSharpList<PackageCache.PackageJson>>>.Success(ctxt, this.value);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Tuple<SharedPackageCacheHandle, bool, FSharpList<PackageCache.PackageJson>>>(value);
         }
     }
 
@@ -386,7 +364,7 @@
             // OfException builds the outcome from the caught exception, so a failed wipe still
             // yields a value for the clear step.
             PackageWipeOutcome packageWipeOutcome = PackageWipeOutcome.OfException(ex);
-            return FSharpOption<FSharpAsync<PackageWipeOutcome>>.Some(AsyncPrimitives.MakeAsync<PackageWipeOutcome>(new PackageCache.OutcomeReturnContinuation(packageWipeOutcome)));
+            return FSharpOption<FSharpAsync<PackageWipeOutcome>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Return<PackageWipeOutcome>(packageWipeOutcome));
         }
     }
 
@@ -457,57 +435,13 @@
 
         public override FSharpAsync<PackageWipeOutcome> Invoke(Unit unitVar)
         {
-            PackageWipeOutcome packageWipeOutcome = PackageWipeOutcome.Removed;
-            return AsyncPrimitives.MakeAsync<PackageWipeOutcome>(new PackageCache.ValueReturnContinuation(packageWipeOutcome));
-        }
-    }
-
-    /// <summary>
-    /// Succeeds at once with the stored outcome; here it carries Removed to the awaiting clear
-    /// step.
-    /// </summary>
-    [Serializable]
-    internal sealed class ValueReturnContinuation : FSharpFunc<AsyncActivation<PackageWipeOutcome>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public PackageWipeOutcome value;
-
-        [DebuggerNonUserCode]
-        internal ValueReturnContinuation(PackageWipeOutcome value)
-        {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<PackageWipeOutcome> ctxt)
-        {
-            return AsyncActivation<PackageWipeOutcome>.Success(ctxt, this.value);
-        }
-    }
-
-    /// <summary>
-    /// Binds the agent's wipe so that Removed is produced only after the wipe has finished.
-    /// </summary>
-    [Serializable]
-    internal sealed class WipeBindContinuation : FSharpFunc<AsyncActivation<PackageWipeOutcome>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerNonUserCode]
-        internal WipeBindContinuation(FSharpAsync<Unit> computation)
-        {
-            this.computation = computation;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<PackageWipeOutcome> ctxt)
-        {
-            return AsyncPrimitives.Bind<PackageWipeOutcome, Unit>(ctxt, this.computation, PackageCache.RemovedOutcomeFactory.Instance);
-        }
-    }
-
-    /// <summary>
-    /// Starts the agent's wipe for the stored path and chains it to the Removed result through
-    /// WipeBindContinuation.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<PackageWipeOutcome>(PackageWipeOutcome.Removed);
+        }
+    }
+
+    /// <summary>
+    /// Starts the agent's wipe for the stored path and binds it to RemovedOutcomeFactory, so that
+    /// Removed is produced only after the wipe has finished.
     /// </summary>
     [Serializable]
     internal sealed class WipeCleanComputation : FSharpFunc<Unit, FSharpAsync<PackageWipeOutcome>>
@@ -526,29 +460,7 @@
         public override FSharpAsync<PackageWipeOutcome> Invoke(Unit unitVar)
         {
             FSharpAsync<Unit> fsharpAsync = this.handle.Agent.WipeCleanPackageAsync(this.localPath);
-            return AsyncPrimitives.MakeAsync<PackageWipeOutcome>(new PackageCache.WipeBindContinuation(fsharpAsync));
-        }
-    }
-
-    /// <summary>
-    /// Succeeds at once with the outcome built from a caught exception, so the clear step receives
-    /// a failed wipe as an ordinary value.
-    /// </summary>
-    [Serializable]
-    internal sealed class OutcomeReturnContinuation : FSharpFunc<AsyncActivation<PackageWipeOutcome>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public PackageWipeOutcome value;
-
-        [DebuggerNonUserCode]
-        internal OutcomeReturnContinuation(PackageWipeOutcome value)
-        {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<PackageWipeOutcome> ctxt)
-        {
-            return AsyncActivation<PackageWipeOutcome>.Success(ctxt, this.value);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, PackageWipeOutcome>(fsharpAsync, PackageCache.RemovedOutcomeFactory.Instance);
         }
     }
 
